When the track information panel is enabled again, only its column titles are read from the string table afresh. The track name, the direction and the on-road or off-road badge keep the wording they had when the track was set. If the game language changes in between, the panel shows titles in one language and values in another until somebody sets a track again. We want the panel to bring the shown track's texts up to date whenever it is enabled, without callers doing anything new. A panel that has not been given a track should behave as it does now.

The panel has two moments at which it writes text. SetInfo writes the values for one track: the name and direction through GameManager.GetEnumString, the distance class, and the badge label through GameManager.GetString. OnEnable writes the three column titles, and its comment says outright that they are read from the string table again each time the panel is enabled. That repetition only makes sense if the result of GetString can differ between two enables, which most probably means a language change. The values get no such treatment.

Take a track with TrackType Onroad and TrackLength Short, set while the game runs in English. The badge label holds the English text for Constants.STR.Onroad, and labDirection_ holds the English text for the direction. The panel is disabled, the language becomes Korean, and the panel is enabled. Under the present lines OnEnable assigns three Korean titles and stops there, so a Korean heading for direction sits over an English value, and the badge stays English as well. With the new lines OnEnable goes on to look up the same keys again, and name, direction and badge come back in Korean beside the titles.

The cause is simply that the component forgets which track it shows. SetInfo receives the table as a parameter, turns it into finished strings and keeps nothing. To repeat the lookup, the panel has to remember the track, so I add a trackTable_ field and a hasInfo_ flag. The flag says directly whether there is anything to repeat, and it spares me from deciding what an unset RV3_TrackTable should look like.

The obvious alternative is to have OnEnable call SetInfo again with a remembered table and lap. I don't want that, because SetInfo also starts the coroutine that loads the track image from its bundle. Every enable would then cost an image load for a picture that does not depend on language, and it could overlap with one already running. The other alternative is to ask callers to call SetInfo whenever the language changes. Both uTrackInfo and uMainTrackInfo hand this panel a track and a lap, so the same duty would land in two places, while the titles already show that the panel means to look after its own wording.

So I gather the track's wording into one private method, SetTrackTexts, used by SetInfo and by OnEnable. It takes over the name, the direction, the distance class and the whole badge. The badge's sprite name does not depend on language, but it is chosen by the same Onroad test as the label. Splitting them would mean writing that test twice and risking a badge whose picture and text disagree. Assigning the same spriteName again on enable should be harmless. The lap number stays in SetInfo, since it is formatted from an int and has no string table entry.

The distance class deserves a remark. The DISTANCE_SHORT, DISTANCE_MIDDLE and DISTANCE_LONG members are assigned straight to the label, without the GetString call that the badge uses. Whether they produce localized text when read, or are fixed strings, still has to be checked in Constants. I keep the assignment exactly as it is and only let it happen again on enable: if the members follow the language, the label now follows too, and if they are fixed, the label gets the same text as before.

Order matters in two spots. In SetInfo I set the texts first and record the table afterwards, so that a call which fails while reading the table does not leave OnEnable repeating the failure on every later enable. In OnEnable the check on hasInfo_ covers the first enable, which normally comes before any track is set. At that point hasInfo_ is false, the three titles are written, and the value labels keep whatever they contained, which is what happens today.

If a caller enables the panel and then sets a different track, OnEnable briefly writes the previous track's texts and SetInfo replaces them. Those labels already hold the previous track at that moment, so nothing new appears on screen. One assumption remains: I keep a reference to the table, not a copy of its keys, so a row altered after SetInfo would show its altered values on the next enable. Table rows are probably read-only once loaded, and I accept that. SetInfo keeps its signature, so existing calls compile as they are.

A test should set an Onroad track with Short length, switch the language, disable and enable the panel, and check that name, direction and badge label match the new language while the badge sprite is still onload_box and the lap text is unchanged. A second case should enable a panel that never received a track and check that only the titles are written. A third should set two tracks in turn and confirm that a later enable repeats the second one, and that enabling alone starts no image load.

@@ -3,7 +3,8 @@
  * distance class, an on-road or off-road badge and the lap number, plus two images. The track
  * image loads asynchronously from an asset bundle in a coroutine on this component, while the
  * minimap texture loads directly and takes its size from the table. The column titles are
- * localized again each time the object is enabled.
+ * localized again each time the object is enabled, and so are the texts of the track last given
+ * to SetInfo. The images and the lap number are only set by SetInfo.
  */
 using UnityEngine;
 using MyData.Data;
@@ -27,17 +28,18 @@
 		[SerializeField] private UISprite trackTypeBg_ = null;
 		[SerializeField] private UILabel labTrackType_ = null;
 
+		// The track last given to SetInfo, kept so that OnEnable can localize its texts again.
+		// It is only meaningful while hasInfo_ is true.
+		private RV3_TrackTable trackTable_;
+		private bool hasInfo_ = false;
+
 		public void SetInfo(RV3_TrackTable _trackTable, int _lap)
 		{
-			labTrackName_.text = GameManager.GetEnumString(_trackTable.MapName.ToString());
+			SetTrackTexts(_trackTable);
 
-			// 방향
-			labDirection_.text = GameManager.GetEnumString(_trackTable.Direction.ToString());
-
-			// 거리.
-			if (_trackTable.TrackLength == eTrackLengthType.Short) labDistance_.text = Constants.STR.DISTANCE_SHORT;
-			else if (_trackTable.TrackLength == eTrackLengthType.Middle) labDistance_.text = Constants.STR.DISTANCE_MIDDLE;
-			else labDistance_.text = Constants.STR.DISTANCE_LONG;
+			// Remembered only after the texts are set, so OnEnable never repeats a failed call.
+			trackTable_ = _trackTable;
+			hasInfo_ = true;
 
 			string l_path = Constants.PrefabPath.TrackImg + _trackTable.TrackImage;
 			// SetInfo has to run while this object is active, because Unity cannot start a
@@ -53,16 +55,6 @@
 					}, typeof(Texture)
 				)
 			);
-
-			// Any track type other than Onroad gets the off-road badge.
-			if (_trackTable.TrackType == eTrackType.Onroad) {
-				trackTypeBg_.spriteName = "onload_box";
-				labTrackType_.text = GameManager.GetString(Constants.STR.Onroad);
-			}
-			else {
-				trackTypeBg_.spriteName = "offload_box";
-				labTrackType_.text = GameManager.GetString(Constants.STR.Offroad);
-			}
 
 			// 랩수 텍스트
 			labLaps_.text = _lap.ToString("0");
@@ -82,6 +74,34 @@
 			labTitle_Direction_.text = GameManager.GetString(Constants.STR.Direction);
 			labTitle_Distance_.text = GameManager.GetString(Constants.STR.Distance);
 			labTitle_Laps_.text = GameManager.GetString(Constants.STR.Laps);
+
+			// Before the first SetInfo there is no track whose texts could be refreshed.
+			if (hasInfo_) SetTrackTexts(trackTable_);
+		}
+
+		// Writes every text that depends on the track and the language, and the badge sprite that
+		// goes with the track type text. It loads no images, so it is cheap to repeat.
+		private void SetTrackTexts(RV3_TrackTable _trackTable)
+		{
+			labTrackName_.text = GameManager.GetEnumString(_trackTable.MapName.ToString());
+
+			// 방향
+			labDirection_.text = GameManager.GetEnumString(_trackTable.Direction.ToString());
+
+			// 거리.
+			if (_trackTable.TrackLength == eTrackLengthType.Short) labDistance_.text = Constants.STR.DISTANCE_SHORT;
+			else if (_trackTable.TrackLength == eTrackLengthType.Middle) labDistance_.text = Constants.STR.DISTANCE_MIDDLE;
+			else labDistance_.text = Constants.STR.DISTANCE_LONG;
+
+			// Any track type other than Onroad gets the off-road badge.
+			if (_trackTable.TrackType == eTrackType.Onroad) {
+				trackTypeBg_.spriteName = "onload_box";
+				labTrackType_.text = GameManager.GetString(Constants.STR.Onroad);
+			}
+			else {
+				trackTypeBg_.spriteName = "offload_box";
+				labTrackType_.text = GameManager.GetString(Constants.STR.Offroad);
+			}
 		}
 	}
 }
